When a pallet is filled from JSON that contains a nested object or an array, that part of the data is lost: the entry ends up holding the name of a .NET collection type instead of the content, and the call still reports success. Nested content should survive loading as readable JSON text under its key. Callers should also be able to read and write such an entry by key, an object as a pallet and an array as a list of strings. Plain values must load as they do today, and a serialized pallet must remain a flat object of strings.

The loading loop in Deserialize takes each parsed pair and stores parsedPair.Value.ToString (), or null when the value is null. That works for strings, numbers and booleans, whose ToString gives their content. It does not work for what MiniJSON returns for a nested object or an array, because those are generic collections and their ToString gives only the type name.

Take the input {"user":{"level":3},"tags":["a","b"]}. With the present loop the entry for user becomes System.Collections.Generic.Dictionary`2[System.String,System.Object], and tags becomes System.Collections.Generic.List`1[System.Object]. The level and the two tags are gone. Nothing signals this, since the entries have been set, the store exists, and the method goes on to return true. If the pallet is serialized afterwards, the type names are written out as if they were data.

The store is a Dictionary<string, string>, and I want to keep it that way. The Data property hands that exact type to callers, the field is protected, and Credentials derives from this class and builds its properties on plain string Get and Set. Widening the value type to object would reach all of that for the sake of a few entries. So the nested content has to be represented as a string, and the natural string for it is its own JSON text.

I consider flattening instead, so that user and level become a single joined key. That avoids JSON inside a string, but it invents a key syntax that could collide with ordinary keys containing the separator, it needs a further rule for array positions, and it turns one incoming key into many. Keeping one entry per incoming key is simpler, and Get ("user") then has an obvious meaning.

The conversion goes into one helper, ToEntryText. Null stays null, a Dictionary<string, object> or an IList<object> goes through Json.Serialize, and everything else still uses ToString. For the example, user now holds {"level":3} and tags holds ["a","b"]. A plain value such as 7 gives "7" before and after, and true still gives "True", because the last branch is the same call as today. I deliberately leave the spelling of plain values alone, since other code may compare against it.

Text under a key is only half of what a caller needs, because each one would then have to parse it again by hand. GetPallet parses the entry and returns a new DataPallet filled through the same StoreParsed loop that Deserialize uses. GetPallet ("user").Get ("level") therefore gives "3". Because the loop is shared, an object two levels down is again stored as JSON text in the inner pallet and can be opened with another GetPallet, so depth needs no special handling.

GetList does the same for arrays and returns a List<string>, passing each element through ToEntryText. For tags it gives "a" and "b". An array of objects gives one JSON text per element, which a caller can hand to Deserialize on a fresh pallet. A null element stays null in the list, matching how null entries are treated.

The writing side mirrors this. SetPallet stores the nested pallet's Serialize result, and SetList stores the JSON of a copied list. A null argument stores null under the key, and so does a nested pallet that has no store, because its Serialize returns null. Both readers return a detached copy, so changing the returned pallet does not alter the parent until it is set back. I state that in the comment on GetPallet, since a live view is a reasonable thing to assume otherwise.

The empty object needs attention. Deserialize on a pallet without a store sets nothing for {} and ends up reporting failure, and I keep that as it is. If GetPallet simply called Deserialize on the inner text, a legitimate empty nested object would trigger that same failure path. So GetPallet gives the new pallet a store first and then runs StoreParsed. An entry holding {} yields an empty pallet whose Data is non-null, while null is reserved for a missing key or text that is not a JSON object. GetList likewise returns an empty list for [] and null for anything that is not an array.

Serialize is the place where it would be tempting to go further and write nested entries as real nested JSON. I leave its output alone. The store cannot tell text that came from a nested object from a string that merely looks like JSON, so unpacking it would change the shape of existing string values, and whatever reads the output probably expects strings. The example therefore serializes user as the string "{\"level\":3}". Loading that back gives a string value with the same text, so the round trip is stable and GetPallet works on the reloaded entry too. A short comment there records the reason.

That same ambiguity means GetPallet and GetList also open an entry whose value arrived as a JSON string containing JSON. I see this as useful, since it is exactly what makes the round trip work. The stored text is produced again from the parsed value, so whitespace in the source is not kept, and a caller should not compare it byte for byte with what was sent. How Json.Serialize formats fractional numbers inside nested text is up to that library and still has to be checked on devices whose culture uses a decimal comma.

The only result that differs for present callers is the one that carries no information today: an entry that held a type name now holds JSON. Overwriting existing entries, keeping keys absent from the JSON, and destroying the store when the input does not parse to an object all stay, since only the loop body moves and the branches around it remain. The header comment speaks of flat JSON objects, which is no longer the whole story for input, so it has to describe how nested values are held.

Tests should load the example and check the two entry texts, then GetPallet and GetList on them, including an object nested two levels deep. They should pin the round trip through Serialize and Deserialize, the empty object and empty array, a null element, and null results for a missing key and for plain text. One more test should confirm that strings, whole numbers, booleans and nulls load exactly as before, and that {} into a fresh pallet still returns false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a string-to-string dictionary that is created lazily on first Get or Set, and moves it to
- * and from flat JSON objects through MiniJSON. DestroyData drops the store, so Data and Serialize
- * return null until the next Get or Set. Copying between pallets replaces the destination's
- * entries.
+ * and from JSON objects through MiniJSON. The store stays flat: a nested object or array is held as
+ * its JSON text, which the Pallet and List accessors read and write. DestroyData drops the store,
+ * so Data and Serialize return null until the next Get or Set. Copying between pallets replaces the
+ * destination's entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,27 @@
 			_data[key] = value;
 		}
 
+		// Opens an entry that holds a JSON object. Returns null when the key is missing or its text
+		// is not a JSON object. The result is a copy; use SetPallet to write changes back.
+		public DataPallet GetPallet(string key)
+		{
+			Dictionary<string, object> parsed = ParseEntry (key) as Dictionary<string, object>;
+			if (parsed == null)
+			{
+				return null;
+			}
+			DataPallet nested = new DataPallet ();
+			// Created up front so that an empty object gives an empty store, not a missing one.
+			nested._data = new Dictionary<string, string> ();
+			nested.StoreParsed (parsed);
+			return nested;
+		}
+
+		public void SetPallet(string key, DataPallet nested)
+		{
+			Set (key, nested == null ? null : nested.Serialize ());
+		}
+
 		public Dictionary<string, string> Data
 		{
 			get{ return _data; }
@@ -82,6 +104,28 @@
 			dest.LoadFromOtherPallet (source);
 		}
 
+		// Opens an entry that holds a JSON array. Returns null when the key is missing or its text
+		// is not a JSON array. Nested elements are given as their JSON text.
+		public List<string> GetList(string key)
+		{
+			IList<object> parsed = ParseEntry (key) as IList<object>;
+			if (parsed == null)
+			{
+				return null;
+			}
+			List<string> items = new List<string> (parsed.Count);
+			foreach (object item in parsed)
+			{
+				items.Add (ToEntryText (item));
+			}
+			return items;
+		}
+
+		public void SetList(string key, IEnumerable<string> items)
+		{
+			Set (key, items == null ? null : Json.Serialize (new List<string> (items)));
+		}
+
 		#endregion
 
 		public string Serialize()
@@ -90,6 +134,8 @@
             {
                 return null;
             }
+            // Nested entries go out as JSON strings too: the store cannot tell them from plain
+            // strings that happen to look like JSON.
             return Json.Serialize (_data);
 		}
 
@@ -108,12 +154,7 @@
                 } 
                 else 
                 {
-                    foreach (KeyValuePair<string, object> parsedPair in parsed) 
-                    {
-                        // Values are stored as their ToString text and nulls stay null; existing
-                        // entries are overwritten, and keys absent from the JSON are kept.
-                        this.Set (parsedPair.Key, parsedPair.Value == null ? null : parsedPair.Value.ToString ());
-                    }
+                    StoreParsed (parsed);
                 }
             }
 			// Example: '{}' read into a pallet with no store sets nothing, so the store stays null
@@ -126,5 +167,35 @@
 			}
 			return true;
 		}
+
+		// Existing entries are overwritten, and keys absent from the JSON are kept.
+		private void StoreParsed(Dictionary<string, object> parsed)
+		{
+			foreach (KeyValuePair<string, object> parsedPair in parsed)
+			{
+				Set (parsedPair.Key, ToEntryText (parsedPair.Value));
+			}
+		}
+
+		private object ParseEntry(string key)
+		{
+			string text = Get (key);
+			return string.IsNullOrEmpty (text) ? null : Json.Deserialize (text);
+		}
+
+		// Nulls stay null, nested objects and arrays become JSON text, and plain values are stored
+		// as their ToString text.
+		private static string ToEntryText(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (value is Dictionary<string, object> || value is IList<object>)
+			{
+				return Json.Serialize (value);
+			}
+			return value.ToString ();
+		}
 	}
 }
